The cloud services tile can only be opened with the mouse. A keyboard user cannot tab to it and cannot open the dialog with Enter or Space. This leaves the dialog out of reach for anyone who moves through the main window without a pointer. The tile should take keyboard focus in the normal tab order and open the same modal dialog when Enter or Space is pressed on it. The dialog's ownership, taskbar setting and close-on-root-close handling must be the same as for a click. Holding the key down must not make the dialog reappear after it is closed.

The control opens the dialog in one way only. MouseLeftButtonDown stores the sender in _mouseDownObject. MouseLeftButtonUp checks that the same sender is released on, then builds a fresh BRIVERIACloudContent_TX300CA, hooks its Closed event so the field is cleared, sets Owner to StaticTools.RootWindow, turns off ShowInTaskbar and calls ShowDialog. Nothing listens for keys. A UserControl is not focusable by default, so the tile is skipped by Tab and never receives key events. For a keyboard user the tile is simply inert.

The dialog setup is the part both paths need. Today it lives inside the mouse-up handler, between the sender check and the reset of _mouseDownObject. I want the keyboard path to produce exactly the same dialog: same owner, no taskbar button, and the Closed subscription that lets RootWindow_RootWindowsCloseEvent find and close it. So I move those lines into a private OpenCloudContent method and call it from both places. Copying the five statements into a key handler would work at first. But the two copies would drift, and the close-event handling depends on the field always being set the same way, so I choose one method over a copy.

The mouse handler keeps its shape. It still compares _mouseDownObject with sender, calls the shared method and resets _mouseDownObject afterwards. The existing comment says ShowDialog blocks until the dialog closes, so the reset happens only after that. That is still true, because OpenCloudContent ends with ShowDialog and returns only when the dialog is gone. I keep the comment next to the reset, where it explains the ordering, and I note the blocking on the new method as well.

For the keyboard, the constructor sets Focusable and IsTabStop to true, because a UserControl turns both off by default. It also subscribes a KeyDown handler next to the two mouse subscriptions. The handler reacts to Key.Enter and Key.Space, the usual activation keys for a button-like element. It marks the event handled so the key does not also bubble to the root window, then calls OpenCloudContent. Other keys pass through untouched. KeyDown fires on the tile for keys pressed while the tile itself or something inside it has focus. Inside the tile that is probably only ItemTitle, so no other control should lose Enter or Space to this handler. I still need to check that against the XAML.

Auto-repeat is the edge case that needs care. While the modal dialog is up, key events go to the dialog. When it closes, focus usually returns to the owner window and possibly to the tile. If the user still holds Enter, the next repeated KeyDown would arrive with IsRepeat set and open the dialog again at once. The handler therefore returns early on e.IsRepeat, so only a fresh press opens it. This also covers a user who opens the dialog with a keypress and closes it with Escape or a button while still holding Enter.

Two examples. The tile has focus and the user presses Enter once. Today the tile is never focused, so the press goes elsewhere and no dialog appears. After the change, KeyDown sees Key.Enter with IsRepeat false, sets Handled and shows the dialog, with _BRIVERIACloudContent_TX300CA set until Closed clears it. In the second example the user presses A on the focused tile. Nothing happens before or after, and the event is not marked handled. Held Space produces one dialog. Later repeats are ignored, and a new press after releasing opens it again.

The keyboard path does not touch _mouseDownObject. That field only pairs a press with a release on the same tile, and a keypress has no such pair. Leaving it alone means a stray mouse press elsewhere is not made worse or better by a keyboard open. I update the field's summary so it is clear the field guards only the mouse path. The file header comment describes opening on press and release of the left button. I extend it to say that Enter and Space open the same dialog once the tile has focus, so the header stays accurate.

Nothing else in the class has to change. RootWindow_RootWindowsCloseEvent still closes whatever dialog is in the field, because the shared method fills the field the same way for both paths. The Closed handler still nulls it. SetUIScale and the resolution handler are unrelated. No public member is renamed or removed, and the constructor keeps its signature, so anything that creates the tile from XAML keeps working.

A test should pin down these cases. With the tile focused, raising KeyDown for Enter and for Space each opens a dialog owned by the root window with ShowInTaskbar false. A KeyDown with IsRepeat true opens nothing, and a key such as A opens nothing and stays unhandled. The tile appears in the tab order. The mouse press-then-release still opens the dialog, and a release without a press on the tile still does not. After a keyboard-opened dialog is closed, the field is null, and firing the root close event does nothing.

@@ -1,6 +1,7 @@
 /*
  * Acts as a tile that opens the cloud services dialog modally when the left button is pressed and
- * then released on it. The open dialog is kept in a field so that the root window's close event
+ * then released on it, or when Enter or Space is pressed while the tile has keyboard focus. The
+ * tile takes part in the tab order for that reason. The open dialog is kept in a field so that the root window's close event
  * can close it, and the field is cleared when the dialog closes. A resolution change reported by
  * the root window rescales the title margin.
  */
@@ -18,7 +19,7 @@
         private BRIVERIACloudContent_TX300CA _BRIVERIACloudContent_TX300CA = null;
         /// <summary>
         /// Set on button down and checked on button up, so a release with no press before it on
-        /// this tile opens nothing.
+        /// this tile opens nothing. Only the mouse path uses it; the keyboard path opens directly.
         /// </summary>
         private object _mouseDownObject = null;
         #endregion
@@ -30,6 +31,11 @@
             this.SetUIScale();
             this.MouseLeftButtonDown += BRIVERIAClound_MouseLeftButtonDown;
             this.MouseLeftButtonUp += BRIVERIAClound_TX300CA_MouseLeftButtonUp;
+            // UserControl is neither focusable nor a tab stop by default; the tile must be both
+            // so that Enter and Space can reach it.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += BRIVERIAClound_TX300CA_KeyDown;
             StaticTools.RootWindow.RootWindowsCloseEvent += new MainWindow.RootWindowsCloseHandler(this.RootWindow_RootWindowsCloseEvent);
             StaticTools.RootWindow.ResolutionChangeEvent += new MainWindow.ResolutionChangeHandler(this.RootWindow_ResolutionChangeEvent);
         }
@@ -62,21 +68,45 @@
         {
             if (_mouseDownObject == sender)
             {
-                _BRIVERIACloudContent_TX300CA = new BRIVERIACloudContent_TX300CA();
-                _BRIVERIACloudContent_TX300CA.Closed += _BRIVERIACloudContent_TX300CA_Closed;
-                _BRIVERIACloudContent_TX300CA.Owner = StaticTools.RootWindow;
-                _BRIVERIACloudContent_TX300CA.ShowInTaskbar = false;
                 // ShowDialog blocks until the dialog closes, so _mouseDownObject is reset only
                 // after that.
-                _BRIVERIACloudContent_TX300CA.ShowDialog();
+                this.OpenCloudContent();
                 _mouseDownObject = null;
             }
+        }
+
+        /// <summary>
+        /// Opens the cloud services dialog modally over the root window. Shared by the mouse and
+        /// keyboard paths; returns only after the dialog has closed.
+        /// </summary>
+        private void OpenCloudContent()
+        {
+            _BRIVERIACloudContent_TX300CA = new BRIVERIACloudContent_TX300CA();
+            _BRIVERIACloudContent_TX300CA.Closed += _BRIVERIACloudContent_TX300CA_Closed;
+            _BRIVERIACloudContent_TX300CA.Owner = StaticTools.RootWindow;
+            _BRIVERIACloudContent_TX300CA.ShowInTaskbar = false;
+            _BRIVERIACloudContent_TX300CA.ShowDialog();
         }
 
         private void _BRIVERIACloudContent_TX300CA_Closed(object sender, EventArgs e)
         {
             _BRIVERIACloudContent_TX300CA = null;
         }
+
+        private void BRIVERIAClound_TX300CA_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only a fresh press opens the dialog; auto-repeat from a key still held when the
+            // dialog closes would otherwise reopen it at once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == System.Windows.Input.Key.Enter || e.Key == System.Windows.Input.Key.Space)
+            {
+                e.Handled = true;
+                this.OpenCloudContent();
+            }
+        }
         #endregion
     }
 }
